The main window does not reliably come back the way it was left. If it is maximized, then minimized and closed from the taskbar, the next start can open it as a normal window. If it is resized and then maximized before closing, the new size is lost. When it opens maximized, the saved size is ignored, so un-maximizing gives a different size. Closing in any state should remember whether the window was last maximized and what its normal size is, and the next start should honour both. Without a saved size it must still open maximized.

The window's size and state pass through two places: the end of the constructor, which applies the three saved values, and `RWizardMainForm_FormClosing`, which writes them. Both treat the size and the maximized flag as alternatives, although a window has a normal size even while it is maximized or minimized. That assumption is behind all three faults in the task.

On closing, `WindowStyleFill` is set to the result of `WindowState == FormWindowState.Maximized`. A minimized window makes that comparison false, whatever the window was before it was minimized. The size is skipped in that case, because it is only written in the `Normal` state. So closing a minimized window stores "not maximized" next to whatever size was saved earlier, and for a window that was maximized before, the flag is wrong.

Take saved values of `WindowSizeX` 1000, `WindowSizeY` 700 and `WindowStyleFill` true. The window opens maximized, the user minimizes it and closes it from the taskbar. Today the flag becomes false and the size stays 1000 by 700, so the next start takes the first branch in the constructor and opens a normal window of 1000 by 700. With the new code the flag stays true, the size is still stored as 1000 by 700, and the next start is maximized again.

The second fault is that a size chosen in the current session is dropped when the window is closed maximized. Suppose the saved size is 1000 by 700 with the flag false, and the user drags the window to 1300 by 800, maximizes it and closes. Today the handler stores true for the flag and leaves 1000 by 700 in place. The comment there gives the reason: a maximized window must not overwrite the restored size. That is right about `Width` and `Height`, but it means the real normal size is never stored. The new code stores 1300 by 800 together with the flag.

The third fault is in the constructor, where the `else` branch sets only `WindowState`. Even with a good size saved, a maximized start never assigns `Size`, so un-maximizing falls back to the size the form was built with. Fixing only the closing side would therefore store 1300 by 800 and then ignore it at the next maximized start. Both sides have to change together.

For the normal size I use `Form.RestoreBounds`, which Windows Forms provides for exactly this: it gives the bounds the form has in its normal state while it is maximized or minimized. I could keep a copy of the width and height on every resize instead, but that would duplicate what the framework already tracks. In the `Normal` state I still read `Size` directly, because those are the current bounds, and that stores the same values as `Width` and `Height` do now.

`RestoreBounds` does not tell whether a minimized window was maximized before, and `WindowState` only reports `Minimized`. So the form has to remember the last state that was not minimized. A small `SizeChanged` handler does that, since maximizing, restoring and minimizing all change the size. It ignores the minimized state and records the others in `LastVisibleState`. The closing code consults that field only when the window is minimized; otherwise it uses `WindowState` itself, so the common cases do not depend on the event.

`LastVisibleState` also needs a correct value before any event arrives. I set it from `WindowState` right after the saved state has been applied, and the handler is attached later in the constructor. A window that opens maximized and is minimized at once therefore already counts as maximized. When it is restored, the handler records whichever state it returns to, so minimizing a normal window still stores a false flag.

In the constructor the order matters: `Size` is assigned first and `WindowState` second, so that the assigned size becomes the normal size behind the maximized window. The condition for maximizing keeps its meaning: the window is maximized when the flag is set or when the saved width or height is not above zero. With 0 by 0 and a false flag, the present lines go to the `else` branch, and the new lines skip the size and maximize too. With 1000 by 700 and a false flag, both open a normal window of that size. The panels are probably laid out once at the saved size before the window is maximized, so it is worth checking that the splitters end up where they do today.

One stored value differs from today in a way worth knowing. With no saved size, closing a maximized window now stores the form's normal size where the zeros used to stay. The flag is stored as true at the same time, so the next start is still maximized, and un-maximizing gives the same normal size as in the previous session. The three settings keep their names and meaning, so existing settings remain usable without conversion.

The rest of closing keeps its order. The values are still written before `ProgramProperties.Save`, an error from saving is still caught and shown, and the engine is closed afterwards. The position on the screen is not remembered today, and I leave it that way, since the task is about size and state. `Program` passes the form to `Application.Run`, and the constructor's signature does not change, so that call is unaffected. The comments that describe the old rule have to change with the code.

A test should show the form, because window state transitions need a real window. It should pin down the two sequences above: maximized, minimized, closed must store a true flag, and resized to 1300 by 800, maximized, closed must store that size and a true flag. A third case should minimize a normal window and expect a false flag with its size intact. A fourth should construct the form with a saved size and a true flag, set the state back to `Normal`, and compare the size with the saved one. Sizes in these tests must fit the test machine's screen, or the system may limit them.

@@ -2,8 +2,9 @@
  * Builds the main window and wires start-up in a set order: the controls are created, the settings
  * are loaded and the work folder checked, the manual extensions listed, the engine made and handed
  * to every panel, then the package and chart menus added and the window size restored. Shown
- * closes the splash and then checks for new versions; FormClosing saves the window state and
- * settings and closes the engine. The static tables are public and shared by other classes.
+ * closes the splash and then checks for new versions; SizeChanged notes the last state that was
+ * not minimized; FormClosing saves the window state, its normal size and the settings and closes
+ * the engine. The static tables are public and shared by other classes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         /// May be null; it is only closed in Shown.
         /// </summary>
         private SplashWindow Splash = null;
+        /// <summary>
+        /// The last window state other than Minimized. A minimized window only reports Minimized,
+        /// so this tells whether it was maximized before.
+        /// </summary>
+        private FormWindowState LastVisibleState = FormWindowState.Normal;
 
         public MenuStrip menuStrip1;
         public ToolStripMenuItem fileToolStripMenuItem;
@@ -123,16 +129,15 @@
             // 11: the chart menus (RWizardMainForm.GraphMenus.cs)
             AddGraphicMenus();
 
-            // A saved width or height of 0 opens the window maximized, as WindowStyleFill does.
-            if (!ProgramProperties.WindowStyleFill && ProgramProperties.WindowSizeX > 0 && ProgramProperties.WindowSizeY > 0)
-                Size = new Size(ProgramProperties.WindowSizeX, ProgramProperties.WindowSizeY);
-            else
-                WindowState = FormWindowState.Maximized;
+            // 12: the saved window size and state
+            ApplySavedWindowSize();
 
             // Handlers run in the order added, so the splash closes before the version check can
             // show its message box.
             Shown += new EventHandler(RWizardMainForm_Shown);
             Shown += (s, e) => CheckForNewVersions();
+            // Added after the saved state is applied, which gives LastVisibleState its first value.
+            SizeChanged += new EventHandler(RWizardMainForm_SizeChanged);
             FormClosing += new FormClosingEventHandler(RWizardMainForm_FormClosing);
         }
 
@@ -183,14 +188,8 @@
 
         private void RWizardMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The size is stored only in the Normal state, so a maximized or minimized window does
-            // not overwrite the restored size.
-            ProgramProperties.WindowStyleFill = WindowState == FormWindowState.Maximized;
-            if (WindowState == FormWindowState.Normal)
-            {
-                ProgramProperties.WindowSizeX = Width;
-                ProgramProperties.WindowSizeY = Height;
-            }
+            // Must come before Save, which writes these values with the other settings.
+            StoreWindowSize();
             // A save error is shown but closing goes on, and the engine is still closed.
             try
             {
@@ -202,6 +201,48 @@
             }
             Engine.Close();
         }
+
+        #region window size
+
+        /// <summary>Applies the saved size and state while the window is being built.</summary>
+        private void ApplySavedWindowSize()
+        {
+            bool HasSavedSize = ProgramProperties.WindowSizeX > 0 && ProgramProperties.WindowSizeY > 0;
+            // Set before maximizing, so that leaving the maximized state returns to this size.
+            if (HasSavedSize)
+                Size = new Size(ProgramProperties.WindowSizeX, ProgramProperties.WindowSizeY);
+            // A saved width or height of 0 opens the window maximized, as WindowStyleFill does.
+            if (ProgramProperties.WindowStyleFill || !HasSavedSize)
+                WindowState = FormWindowState.Maximized;
+            LastVisibleState = WindowState;
+        }
+
+        private void RWizardMainForm_SizeChanged(object sender, EventArgs e)
+        {
+            // Maximizing, restoring and minimizing all change the size, so each one arrives here.
+            if (WindowState != FormWindowState.Minimized)
+                LastVisibleState = WindowState;
+        }
+
+        /// <summary>
+        /// Puts the state and the normal size into the settings. A minimized window counts as
+        /// maximized when it was maximized before.
+        /// </summary>
+        private void StoreWindowSize()
+        {
+            FormWindowState State = WindowState;
+            if (State == FormWindowState.Minimized)
+                State = LastVisibleState;
+            ProgramProperties.WindowStyleFill = State == FormWindowState.Maximized;
+
+            // The current size of a maximized or minimized window is not its normal size;
+            // RestoreBounds holds that one.
+            Size NormalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            ProgramProperties.WindowSizeX = NormalSize.Width;
+            ProgramProperties.WindowSizeY = NormalSize.Height;
+        }
+
+        #endregion
 
         #region wait panel
 
